A traffic car's warning lights can be started but never stopped. Each StartWarning call spins up another endless blink loop, so calling it twice makes two loops fight over the same halos and the blink turns irregular. When the loop does die, because the object is disabled, the halos stay in whatever colour they had at that moment. Gameplay needs warnings that can be switched off, optionally run for a set time, restart cleanly when triggered again, and always end with the lights off. The blink period and colours should be tunable in the inspector.

Today the warning is a two-step affair. StartWarning sets m_bStartWarning, and the next Update clears the flag and calls StartCoroutine(BlinkWarningLights()). The coroutine collects every HaloFX under the object and then runs while(true): set all halos to orange (1, 0.5, 0, 1), wait 0.3 seconds, set them to (0, 0, 0, 0), wait 0.3 seconds again. Nothing in the class keeps a handle on that coroutine and nothing can stop it. The comment above the StartCoroutine call says so plainly: each consumed flag starts a new coroutine that runs until the object is disabled or destroyed.

That leads to three concrete problems. First, there is no StopWarning, so a car that has stopped being a threat keeps flashing for as long as it lives. Second, repeated StartWarning calls stack up. Suppose the second call comes 0.15 s after the first. The first loop turns the halos orange at 0, the second at 0.15, the first turns them off at 0.3 and the second at 0.45. The halos then change every 0.15 s, and the phases drift as frame timing jitters, so the two loops just overwrite each other. Third, when the loop dies because the object is disabled, it stops wherever it happens to be. A pooled car can come back with orange halos that nothing will ever turn off.

There is also a dead branch. The null check on the array from GetComponentsInChildren never triggers, because Unity returns an empty array rather than null. So "HaloFX Array Not Found !!!" is never logged, and an object without halos quietly runs an endless loop that does nothing.

I want to drive the blink from Update with a timer instead of a coroutine. The class already does per-frame work there. With explicit state in fields (active, lit, time left in the current phase, time left overall, the cached halo array), stopping is just clearing a bool and writing the off colour. Restarting means resetting the timers, so a second StartWarning can never create a second blinker.

Keeping the coroutine and stopping it by name or by a generation counter would also work, but it is clumsier. StopCoroutine with a string needs the string overload of StartCoroutine, and that can carry the duration only as a single untyped object argument. A generation counter means checking after every yield so an outdated loop does not write one last colour over a fresh warning. The timer version has none of those races, and it makes the duration feature a few lines.

The public surface stays compatible. StartWarning() keeps its signature and now passes a duration of zero, which means "until stopped", the same open-ended behaviour callers get today. A new StartWarning(float fDuration) stores the duration next to the pending flag. StopWarning() clears both the pending flag and any running blink. IsWarning tells callers whether a warning is pending or running. The deferred start the header comment describes is kept: the request still only sets m_bStartWarning, and Update still consumes it. BonusTruck and GameState loop over TrafficVisual instances and AIVisual derives from the class, so keeping the existing method and its deferred behaviour matters.

Three inspector fields are added: warningBlinkTime, defaulting to 0.3f, warningColor, defaulting to (1, 0.5, 0, 1), and warningOffColor, defaulting to (0, 0, 0, 0). These are exactly the literals the coroutine uses, so an unchanged prefab blinks exactly as before. warningOffColor is also the colour written when a warning ends, whether by StopWarning, by the duration running out, or by OnDisable. That gives one well-defined resting state instead of whatever phase the loop was in.

Starting a warning caches the halos with GetComponentsInChildren<HaloFX>. If the array is null or empty, it logs the existing "HaloFX Array Not Found !!!" message and does not go active. This is the one visible change for objects without halos: they now get the error the old code meant to give, instead of a silent empty loop. Otherwise the warning becomes active, the overall timer takes the requested duration, the phase timer takes warningBlinkTime, and the halos go lit at once, just as the coroutine set orange before its first wait.

Each frame while active, if a positive duration was given, its timer counts down by Time.deltaTime. Once it reaches zero the warning ends and the halos get the off colour. Then the phase timer counts down. When it reaches zero or below, warningBlinkTime is added back and the lit state flips. Adding rather than resetting keeps the average period right when frames overshoot. Take 60 fps and the default 0.3 s: each phase lasts about 18 frames. With StartWarning(2f) the car shows roughly six and a half phases and then rests dark, where today the same call would not even exist and StartWarning() would flash forever. Calling StartWarning() twice, 0.15 s apart, now restarts one blinker with a full lit phase, instead of two loops writing over each other every 0.15 s.

The edge cases. A zero or negative duration means indefinite. If warningBlinkTime is zero or negative, the phase timer never becomes positive, so the lights toggle every frame. That is odd but harmless, with no loop and no hang. A frame longer than the blink time toggles once per frame, not several times, because the check is an if rather than a while. Time.deltaTime is scaled time, as WaitForSeconds was, so pausing with timeScale freezes the blink the same way it did before.

On disable I end a running blink and write the off colour, but I deliberately leave m_bStartWarning untouched. Today a request made just before the object is disabled survives and fires on the next enabled Update, and I do not want to lose that. So OnDisable calls the internal end routine, and only StopWarning also clears the pending request. If AIVisual declares its own OnDisable, Unity would probably call that one instead. That still has to be checked, but even then the car is no worse off than today.

Comments have to follow the change. The header sentence about "the blinking coroutine" becomes wrong and is rewritten to describe the timer-driven blink and its three ways of ending. The comment in Update about each flag starting a new coroutine is replaced by one saying a consumed flag restarts the single blink. The System.Collections import becomes unused, but it is harmless and I leave it.

A test should pin down several things. StartWarning() followed by Update lights the halos in warningColor. After warningBlinkTime of accumulated deltaTime they go to warningOffColor, and back again after another period. StopWarning mid-phase leaves them in warningOffColor and IsWarning false. StartWarning(1f) ends by itself after one second. Two StartWarning calls produce one clean cycle. Disabling the object while lit leaves the halos off. An object with no HaloFX children logs the error and reports no active warning after the flag is consumed.

@@ -3,7 +3,9 @@
  * caller passes in, head and tail light toggling, and light scaling that grows with distance along
  * the path from the player's current path point. The spin angle accumulates in m_fXAngle, so
  * UpdateWheelsRotation is meant to be called every frame. StartWarning only sets a flag, and the
- * next Update consumes it to start the blinking coroutine.
+ * next Update consumes it to start blinking the HaloFX lights; later Updates toggle them on a timer
+ * until StopWarning is called, the optional duration runs out or the component is disabled, and
+ * the halos are then left in warningOffColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,17 @@
     public Transform[] frontWheels;
     public Transform[] backWheels;
     public float radius = 0.32f;
+    public float warningBlinkTime = 0.3f;
+    public Color warningColor = new Color(1.0f, 0.5f, 0, 1);
+    public Color warningOffColor = new Color(0, 0, 0, 0);
 
     private bool m_bStartWarning = false;
+    private float m_fPendingWarningDuration;
+    private bool m_bWarningActive = false;
+    private bool m_bWarningLit = false;
+    private float m_fWarningBlinkTimer;
+    private float m_fWarningTimeLeft;
+    private HaloFX[] m_haloArray;
     private float m_fXAngle;
 
     public void UpdateWheelsRotation(float fSpeed, float fYAngle)
@@ -73,10 +84,14 @@
 	    if (m_bStartWarning)
 	    {
 			m_bStartWarning = false;
-			// Each consumed flag starts a new coroutine that loops until the object is disabled or
-			// destroyed.
-			StartCoroutine(BlinkWarningLights());
+			// A consumed flag (re)starts the single blink cycle; a running warning is restarted,
+			// never doubled.
+			BeginWarning(m_fPendingWarningDuration);
 	    }
+		if (m_bWarningActive)
+		{
+			UpdateWarning();
+		}
 		if (vehicle != null)
 		{
             //Compute distance to player path
@@ -108,32 +123,94 @@
 
 	public void StartWarning()
 	{
+		StartWarning(0f);
+	}
+
+	/// <summary>
+	/// Blinks the warning lights from the next Update. A duration of zero or less blinks until
+	/// StopWarning is called.
+	/// </summary>
+	public void StartWarning(float fDuration)
+	{
+		m_fPendingWarningDuration = fDuration;
 		m_bStartWarning = true;
 	}
 
-	IEnumerator BlinkWarningLights()
-	{
-        HaloFX[] haloArray = gameObject.GetComponentsInChildren<HaloFX>();
-
-        if (haloArray != null)
-        {
-            float fBlinkTime = 0.3f;
-
-            while(true)
+	public void StopWarning()
+	{
+		m_bStartWarning = false;
+		EndWarning();
+	}
+
+	public bool IsWarning
+	{
+		get { return m_bStartWarning || m_bWarningActive; }
+	}
+
+	void OnDisable()
+	{
+		// Stop a running blink but keep a request that has not been consumed yet.
+		EndWarning();
+	}
+
+	void BeginWarning(float fDuration)
+	{
+        m_haloArray = gameObject.GetComponentsInChildren<HaloFX>();
+
+        if (m_haloArray == null || m_haloArray.Length == 0)
+        {
+            m_bWarningActive = false;
+            Debug.LogError("HaloFX Array Not Found !!!");
+            return;
+        }
+
+        m_bWarningActive = true;
+        m_fWarningTimeLeft = fDuration;
+        m_fWarningBlinkTimer = warningBlinkTime;
+        SetWarningLit(true);
+    }
+
+	void UpdateWarning()
+	{
+        float fDelta = Time.deltaTime;
+
+        // Only a positive duration counts down; otherwise the warning runs until stopped.
+        if (m_fWarningTimeLeft > 0)
+        {
+            m_fWarningTimeLeft -= fDelta;
+            if (m_fWarningTimeLeft <= 0)
             {
-                foreach (var halo in haloArray)
-                    halo.SetColor(new Color(1.0f, 0.5f, 0, 1));
-                    
-                yield return new WaitForSeconds(fBlinkTime);
-
-                foreach (var halo in haloArray)
-                    halo.SetColor(new Color(0, 0, 0, 0));
-                        
-                yield return new WaitForSeconds(fBlinkTime);                                  
-			}
-        }
-        else
-            Debug.LogError("HaloFX Array Not Found !!!");
+                EndWarning();
+                return;
+            }
+        }
+
+        m_fWarningBlinkTimer -= fDelta;
+        if (m_fWarningBlinkTimer <= 0)
+        {
+            m_fWarningBlinkTimer += warningBlinkTime;
+            SetWarningLit(!m_bWarningLit);
+        }
+    }
+
+	void EndWarning()
+	{
+        if (m_bWarningActive)
+        {
+            m_bWarningActive = false;
+            SetWarningLit(false);
+        }
+    }
+
+	void SetWarningLit(bool bLit)
+	{
+        m_bWarningLit = bLit;
+
+        if (m_haloArray == null)
+            return;
+
+        foreach (var halo in m_haloArray)
+            halo.SetColor(bLit ? warningColor : warningOffColor);
     }
 
 }
